Boxes 1–3 each hold two items (1 and 6, 2 and 7, 3 and 8), but when a player owns both items of a box, the first one can never be chosen. Tapping from no choice jumps straight to the second item, tapping again clears it, and the selection sound plays twice on one tap. Each paired box should instead step through its owned items in order: nothing, the first item, the second item, then nothing again, with one sound per tap. Single-item behaviour and boxes 4 and 5 must stay as they are.

Today each of the three paired tap handlers reads `selectitem` once on entry and then runs two independent blocks, one per item. Each block checks its own `Item_n` flag against exactly 1. If that passes, it either clears the choice to 0 (when the stored value equals its item) or writes its item. Both blocks compare against the value read on entry, never against what the first block just wrote. So when both flags are 1 the second block always has the last word. The doc comment on `ItemBox1_tap` already spells out the result: a stored 0 ends as 6, a stored 1 ends as 6, a stored 6 ends as 0, and the sound plays twice.

The practical effect is that item 1 cannot be selected at all once item 6 is owned, and the same holds for 2 under 7 and 3 under 8. The player taps box 1 and sees item 6 chosen. They tap again and it is cleared. Nothing they do reaches item 1. The double call to `GetComponent<AudioSource>().Play()` in that case restarts the same clip within one frame. That costs no extra audio, but it is the same underlying problem of two writes per tap.

What the box should do is treat its two items as a small cycle. From no choice, or from an item belonging to some other box, the tap picks the first owned item of this box. From the first item it moves to the second if that one is owned, otherwise it clears. From the second item it clears. An item whose flag is not exactly 1 is simply skipped in the cycle. The sound plays once whenever at least one of the box's two items may be chosen, and not at all when neither may.

I want that decision made once, then one write and one sound, rather than patching the two blocks so they look at each other's results. I did consider keeping the two blocks and adding extra conditions: skip the first block when the stored value is the second item, and run the second block only when the stored value is either item or the first item is not owned. That can be made to produce the right values. But it leaves the sound in both blocks and spreads one rule across conditions that have to be read together. It would also be duplicated three times with different numbers.

So the paired logic moves into one private method, `TogglePairedBox(int first, int second)`. `ItemBox1_tap`, `ItemBox2_tap` and `ItemBox3_tap` each become a single call with their pair: (1, 6), (2, 7), (3, 8). The method reads `selectitem` with default 0, as the old code did. It reads both flags by building the key as "Item_" plus the number, which yields exactly the same key strings the handlers used before, so no stored data changes meaning. If neither flag is 1 it returns before writing anything, which matches the old behaviour of skipping both blocks silently. Otherwise it computes the next value, then calls `PlayerPrefs.SetInt`, `PlayerPrefs.Save` and `Play` once each.

The public names stay exactly as they are. The scene setup binds `ItemBox1_tap` through `ItemBox5_tap` as button callbacks on the `ItemControler` instance, so those signatures have to remain parameterless public methods. The new helper is private, so nothing outside depends on it.

Boxes 4 and 5 serve one item each and have no bug. Their plain toggle is already correct, so I leave those two methods untouched. Routing them through a single-item version of the helper would only widen the change without fixing anything.

Walking through the example in the old comment with both flags at 1 under the new code: a stored 0 matches neither item, so it becomes 1, where the old code gave 6. A stored 1 matches the first item and the second is owned, so it becomes 6; the old code gave 6 too, but only by accident of write order. A stored 6 matches the second item and becomes 0, the same as before. In every case the sound plays once instead of twice. A stored 4, picked from box 4, becomes 1 on a box 1 tap, where the old code gave 6.

With only one of the pair owned, the new code matches the old in all but one stale state, which I check case by case. Only `Item_1` at 1: a stored 0 becomes 1, a stored 1 becomes 0, a stored 3 becomes 1. Only `Item_6` at 1: a stored 0 becomes 6, a stored 6 becomes 0, a stored 3 becomes 6. There is one odd state worth covering: the stored choice is 1 but `Item_1` is no longer 1 while `Item_6` is. The old second block wrote 6, and the new first branch writes 6 as well because the second item is owned.

The mirror case is a stored 6 while only `Item_1` is owned. The old first block wrote 1 and the second block was skipped. The new code takes the branch for the second item and writes 0, so a second tap is needed to reach 1. I accept that difference. It only arises when a selected item loses its flag, and clearing a choice the player can no longer hold is the more sensible outcome. Apart from that stale state and the both-owned pairs, every reachable stored value gives the same result as today.

Several comments become false with this change and need updating. The header paragraph says that tapping any other allowed item makes it the choice, which no longer describes the paired boxes, so it should say that boxes 4 and 5 toggle while boxes 1–3 cycle, with one sound per tap. The summary on `ItemBox1_tap` describes the broken order and should describe the cycle instead. The summaries on boxes 2 and 3 say "Same toggle as box 1", which should now read as the same cycle. The explanatory comments about the missing key, the flag value and the AudioSource requirement move into the helper, since that is where those reads and the `Play` call now live.

The redraw side reads the same `selectitem` key. Since the set of values it can hold is still 0 through 8, it probably needs no change. It should still be checked that it highlights the first item of a pair correctly, because with both items owned that state was never reachable by tapping before.

A test should pin the full cycle for one paired box with both flags set: three taps from 0 should visit 1, 6 and 0 in that order, with exactly one `Play` per tap. It should also cover each pair with only the first or only the second flag set, and confirm the plain two-step toggle there. It should check that a tap with neither flag set leaves `selectitem` untouched and plays nothing. Finally, a choice held by another box should be replaced by the first owned item of the tapped box.

@@ -2,9 +2,10 @@
  * Toggles the single stored item choice, the PlayerPrefs key "selectitem", when one of five item
  * boxes is tapped, and ItemRender redraws the boxes from that same key every frame. Boxes 1–3 each
  * serve two item numbers (1 and 6, 2 and 7, 3 and 8), while boxes 4 and 5 serve one each. An item
- * can be chosen only when its "Item_n" flag is exactly 1. Tapping the item that is already chosen
- * clears the choice to 0; tapping any other allowed item makes it the choice, and the attached
- * AudioSource plays whenever a flag matched.
+ * can be chosen only when its "Item_n" flag is exactly 1. Boxes 4 and 5 toggle: tapping the item
+ * that is already chosen clears the choice to 0, otherwise it becomes the choice. Boxes 1–3 cycle
+ * through their allowed items: from no choice or another box's item to the first item, then to the
+ * second, then back to 0. The attached AudioSource plays once per tap whenever a flag matched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,138 +23,74 @@
 
     }
 
-
-
     /// <summary>
-    /// Both checks compare against the selectitem read on entry, so when Item_1 and Item_6 are both
-    /// 1 the second write wins: a stored 0 ends as 6, a stored 1 ends as 6, a stored 6 ends as 0,
-    /// and the sound plays twice.
+    /// 二つのアイテムを受け持つボックスの切り替え。
+    /// Cycles the choice through the allowed items of one box: the first item, then the second,
+    /// then 0. An item whose flag is not exactly 1 is skipped, and nothing happens when neither
+    /// may be chosen.
     /// </summary>
-    public void ItemBox1_tap()
+    private void TogglePairedBox(int first, int second)
     {
         // A missing key reads as 0, which stands for no choice.
         int selectitem = PlayerPrefs.GetInt("selectitem", 0);
 
-        // Only the value 1 allows selection; 0, 2 or any other value skips the block with no
-        // sound.
-        if (PlayerPrefs.GetInt("Item_1", 0) == 1)
+        // Only the value 1 allows selection; 0, 2 or any other value skips the item.
+        bool hasFirst = PlayerPrefs.GetInt("Item_" + first, 0) == 1;
+        bool hasSecond = PlayerPrefs.GetInt("Item_" + second, 0) == 1;
+
+        if (!hasFirst && !hasSecond)
         {
-            if (selectitem == 1)
-            {
-                PlayerPrefs.SetInt("selectitem", 0);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectitem", 1);
-                PlayerPrefs.Save();
-            }
-
-            // Requires an AudioSource on this GameObject, and it plays for a deselect as well as a
-            // select.
-            GetComponent<AudioSource>().Play();
+            return;
         }
 
-        if (PlayerPrefs.GetInt("Item_6", 0) == 1)
+        int next;
+        if (selectitem == first)
         {
-            if (selectitem == 6)
-            {
-                PlayerPrefs.SetInt("selectitem", 0);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectitem", 6);
-                PlayerPrefs.Save();
-            }
-
-            GetComponent<AudioSource>().Play();
+            // Move on to the second item, or clear when it cannot be chosen.
+            next = hasSecond ? second : 0;
+        }
+        else if (selectitem == second)
+        {
+            next = 0;
+        }
+        else
+        {
+            next = hasFirst ? first : second;
         }
 
+        PlayerPrefs.SetInt("selectitem", next);
+        PlayerPrefs.Save();
+
+        // Requires an AudioSource on this GameObject, and it plays for a deselect as well as a
+        // select.
+        GetComponent<AudioSource>().Play();
+    }
+
+
+
+    /// <summary>
+    /// Cycles items 1 and 6. With both flags at 1 a stored 0 becomes 1, a stored 1 becomes 6 and a
+    /// stored 6 becomes 0, and the sound plays once.
+    /// </summary>
+    public void ItemBox1_tap()
+    {
+        TogglePairedBox(1, 6);
     }
 
     /// <summary>
-    /// Same toggle as box 1, for items 2 and 7.
+    /// Same cycle as box 1, for items 2 and 7.
     /// </summary>
     public void ItemBox2_tap()
     {
-        int selectitem = PlayerPrefs.GetInt("selectitem", 0);
-
-        if (PlayerPrefs.GetInt("Item_2", 0) == 1)
-
-        {
-            if (selectitem == 2)
-            {
-                PlayerPrefs.SetInt("selectitem", 0);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectitem", 2);
-                PlayerPrefs.Save();
-            }
-
-            GetComponent<AudioSource>().Play();
-        }
-
-        if (PlayerPrefs.GetInt("Item_7", 0) == 1)
-
-        {
-            if (selectitem == 7)
-            {
-                PlayerPrefs.SetInt("selectitem", 0);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectitem", 7);
-                PlayerPrefs.Save();
-            }
-
-            GetComponent<AudioSource>().Play();
-        }
-
+        TogglePairedBox(2, 7);
     }
 
     /// <summary>
-    /// Same toggle as box 1, for items 3 and 8.
+    /// Same cycle as box 1, for items 3 and 8.
     /// </summary>
     public void ItemBox3_tap()
     {
-       int selectitem = PlayerPrefs.GetInt("selectitem", 0);
-        if (PlayerPrefs.GetInt("Item_3", 0) == 1)
-        {
-            if (selectitem == 3)
-            {
-                PlayerPrefs.SetInt("selectitem", 0);
-                PlayerPrefs.Save();
-                
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectitem", 3);
-                PlayerPrefs.Save();
-            }
-
-            GetComponent<AudioSource>().Play();
-        }
-
-        if (PlayerPrefs.GetInt("Item_8", 0) == 1)
-        {
-            if (selectitem == 8)
-            {
-                PlayerPrefs.SetInt("selectitem", 0);
-                PlayerPrefs.Save();
-
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectitem", 8);
-                PlayerPrefs.Save();
-            }
-
-            GetComponent<AudioSource>().Play();
-        }
+        TogglePairedBox(3, 8);
     }
 
     /// <summary>
